The conditions that decide which tyre sounds play, how loud they are and whether a sound sits at the listener are hard to read. Plain yes/no checks are joined with bitwise operators, a mutable flag tracks whether a skid has already been chosen, and the level adjustment hides a two-part test inside an arithmetic expression. Please make these decisions read as ordinary logical conditions, with the skid, turn, gravel priority obvious at a glance. This is purely for readability: the same inputs must give the same sounds, in the same order, at the same levels, and existing callers must keep working as they are.

The awkwardness is all in how yes/no decisions are spelled. AtListener joins two bools with a single ampersand, the blown-tyre test chains four Blown values with single bars, and the brake test mixes a comparison and a bool with an ampersand. That last one is only right because the comparison binds tighter than the ampersand, which a reader has to stop and confirm. Right beside them, the same operator does real bit work on v.Flags and v.Surface, so one symbol carries two meanings within a few lines.

The larger problem is the local called on. It starts false, turns true when the Sliding flag is set, and is read again inside the speed block to suppress the turn and gravel loops. What it expresses is a simple priority: skid first, then turn, then gravel, with the last two needing speed. The reader has to rebuild that from a mutable variable and three levels of nesting. I want it to be one if/else chain over named conditions, because the chain itself then says that at most one of the three is chosen.

So I name the inputs first: sliding, blending and fast, each computed once with exactly the test used today. I keep the masked comparison against zero for the flags and do not switch to HasFlag. The two agree for a single-bit flag but differ for a composite value, and how those flags are declared would need checking first. It would also gain little, since each mask now sits behind a name.

The chain needs care over speed. A skid plays today whether or not the car is above FastSpeed, while turn and gravel only play above it. I therefore put fast on the second and third arms and leave it off the first, and the comment there says so. The flat tyre and the brake grind also depend on speed but are independent of the chain, so they stay as separate statements after it, each with its own fast check. An early return for slow cars would also work, but stating the condition on each line means neither depends on a line above.

Take a car that is sliding above FastSpeed with its rear left tyre blown, throttle at -0.8 and worn brakes. Today on becomes true, Skid is added, the turn and gravel block is skipped, then Flat and BrakeGrind are added. With the chain, the first arm adds Skid, and the two later statements add Flat and BrakeGrind, in the same order. Now take a fast car on surface class 2 with neither flag set, no blown tyre and no braking: Gravel is null for that class, so nothing is added before or after. A throttle of exactly -0.5 still gives no grind, because the comparison stays strict.

The four-wheel test moves into a small private helper, so the line that adds Flat reads as a sentence. Using the logical operators means later wheels are not read once a blown one is found. Blown is probably a plain value with no side effects on reading, in which case the result cannot differ; that is worth a quick check. AtListener receives two bools that are already evaluated, so changing its operator cannot affect any caller.

VolumeDb has the same readability fault in another form: a conditional whose test is two StartsWith calls sits inside brackets after a plus sign, and its other branch adds zero. I give the test a name and return either MixDb - 4f or MixDb. For tskid1.wav both forms give four below MixDb, and for tflat.wav both give MixDb itself. The game layer uses this value as the base level of each voice, so it has to stay equal.

No public name or signature moves, and SimDriver keeps passing its own list to Wanted as it does now. Tests should pin the full ordered list for a few combinations: sliding below and above FastSpeed, sliding and blending together, blending alone when slow, a class without gravel, and each wheel blown on its own. One check per branch of VolumeDb completes it.

@@ -22,7 +22,7 @@
 
     /// <summary>A sound sits at the listener only on the player's car in the cockpit view.</summary>
     public static bool AtListener(bool onPlayersCar, bool cockpitView)
-        => onPlayersCar & cockpitView;
+        => onPlayersCar && cockpitView;
 
     /// <summary>
     /// Compares squares to avoid a square root; exactly 600 does not start.
@@ -55,8 +55,11 @@
 
     /// <summary>The mix level for a sample; skids and turns sit 4 dB lower.</summary>
     public static float VolumeDb(string name)
-        => MixDb + (name.StartsWith("tskid", StringComparison.OrdinalIgnoreCase)
-            || name.StartsWith("tturn", StringComparison.OrdinalIgnoreCase) ? -4f : 0);
+    {
+        bool skidOrTurn = name.StartsWith("tskid", StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith("tturn", StringComparison.OrdinalIgnoreCase);
+        return skidOrTurn ? MixDb - 4f : MixDb;
+    }
 
     /// <summary>Above this speed the rolling, flat-tyre and brake sounds play.</summary>
     public const float FastSpeed = 7f;
@@ -66,6 +69,11 @@
 
     /// <summary>The worn-brake grind sample.</summary>
     public const string BrakeGrind = "fdmg1.wav";
+
+    /// <summary>True when at least one of the four tyres is blown.</summary>
+    private static bool AnyTyreBlown(Vehicles.Vehicle v)
+        => v.FrontLeft.Blown || v.FrontRight.Blown
+            || v.RearLeft.Blown || v.RearRight.Blown;
 
     public static void Wanted(Vehicles.Vehicle v, bool isPlayer, bool brakesWorn,
         List<string> into)
@@ -77,25 +85,18 @@
         // Surface is masked so any value picks one of the eight rows.
         var r = Rows[v.Surface & 7];
 
-        bool on = false;
-        if ((v.Flags & Vehicles.VehicleFlags.Sliding) != 0)
-        {
-            on = true;
-            into.Add(r.Skid);
-        }
-        if (v.Speed > FastSpeed)
-        {
-            // A skid takes the place of the turn or gravel loop.
-            if (!on)
-            {
-                // The turn sound takes priority over gravel; classes 2 and 6 have no gravel loop.
-                if ((v.Flags & Vehicles.VehicleFlags.Blending) != 0) into.Add(r.Turn);
-                else if (r.Gravel != null) into.Add(r.Gravel);
-            }
-            if (v.FrontLeft.Blown | v.FrontRight.Blown | v.RearLeft.Blown | v.RearRight.Blown)
-                into.Add(Flat);
-            // Braking counts as throttle below -0.5, and only with worn brakes.
-            if (v.Throttle < -0.5f & brakesWorn) into.Add(BrakeGrind);
-        }
+        bool sliding = (v.Flags & Vehicles.VehicleFlags.Sliding) != 0;
+        bool blending = (v.Flags & Vehicles.VehicleFlags.Blending) != 0;
+        bool fast = v.Speed > FastSpeed;
+
+        // A skid plays at any speed and takes the place of the turn or gravel loop.
+        if (sliding) into.Add(r.Skid);
+        // The turn sound takes priority over gravel; classes 2 and 6 have no gravel loop.
+        else if (fast && blending) into.Add(r.Turn);
+        else if (fast && r.Gravel != null) into.Add(r.Gravel);
+
+        if (fast && AnyTyreBlown(v)) into.Add(Flat);
+        // Braking counts as throttle below -0.5, and only with worn brakes.
+        if (fast && brakesWorn && v.Throttle < -0.5f) into.Add(BrakeGrind);
     }
 }
